The loopback test server only understands the one Range shape the downloader sends today, "bytes=N-". A closed range such as "bytes=0-99" or a suffix such as "bytes=-500" makes it drop the connection without any reply. A start at or past the end gets an empty 206 with a nonsensical Content-Range, or no reply. HEAD requests still receive a body. In FTP mode, REST is acknowledged but ignored, so a resumed transfer sends the whole file again, and a missing file drops the control connection. The server should answer all of these the way a real HTTP or FTP peer would, so resume and error paths can be tested properly.

The HTTP side of the server reads the headers and keeps the Range value with the "Range:" prefix stripped. It then parses that value with Int32.Parse(range.Substring("bytes=".Length).TrimEnd('-')) and slices body[from..]. This handles exactly one form, the open-ended "bytes=N-". Everything else goes through the same narrow path, and the result is usually an exception thrown on the connection thread. Serve catches that exception silently, so the client sees a closed socket and no status line.

Some examples on a 4096-byte file show this. "bytes=0-99" leaves "0-99" after TrimEnd, so Int32.Parse throws a FormatException and the connection just closes. "bytes=-500" leaves "-500", which parses to -500, and then body[-500..] throws because an index cannot be negative. Again there is no response. "bytes=5000-" parses to 5000 and the slice throws because the start is past the end. "bytes=4096-" does not throw, because a range starting at the length is legal and empty. The server then answers 206 with "Content-Range: bytes 4096-4095/4096" and an empty body, which is not a valid Content-Range. A real server answers 416 there. That is exactly the case a downloader meets when it resumes a file that is already complete.

I want the server to parse one byte range properly. The open-ended form serves from N to the last byte. The closed form "N-M" serves N through M, clamped to the last byte. The suffix form "-N" serves the last N bytes, or the whole body if N exceeds it. A start at or beyond the body, or a zero suffix, is unsatisfiable and gets "416 Range Not Satisfiable" with "Content-Range: bytes */length" and an empty body. A header that is not a single well-formed byte range is simply ignored, as HTTP allows, and the full 200 is served. That covers a unit other than bytes, several comma-separated ranges, non-numeric parts, and a last position before the first.

I am not going to grow the inline Int32.Parse into a chain of conditions inside ServeHttp. The parsing has three outcomes: ignore, satisfiable slice, and unsatisfiable. Those read better as a small static helper that returns false for "ignore" and otherwise reports the first and last byte, with from greater than to standing for "nothing to serve". ServeHttp then only chooses between 206 and 416 and keeps building the status text the way it already does. Content-Range stays inside the status string so it becomes its own header line, which is the trick the existing code uses.

I parse the numbers as Int64 with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs and stray whitespace, so "bytes=--5" or "bytes=+5-" fall through to "ignore" instead of being interpreted. Parsing as long means a huge value such as "bytes=99999999999-" does not overflow. It is just compared against the int length, and every value is clamped before the cast back to int. This needs a using for System.Globalization. I trim each side of the dash first, so "bytes= 1000-" still works.

The existing behaviour for the downloader's own requests must not move. For "bytes=1000-" on 4096 bytes, the new path gives from 1000 and to 4095. The status is "206 Partial Content\r\nContent-Range: bytes 1000-4095/4096" and the body is 3096 bytes, the same as now. The Ranges list still records the raw value after "Range:", because the recording happens before any of the new parsing. IgnoreRanges keeps its meaning, since the range branch is still skipped when it is set. The 404 branch is untouched.

The worked new outcomes on 4096 bytes are these. "bytes=0-99" gives "bytes 0-99/4096" and 100 bytes. "bytes=-500" gives "bytes 3596-4095/4096" and 500 bytes. "bytes=100-50" is ignored and answers a full 200. "bytes=4096-" and "bytes=5000-" both answer 416 with "bytes */4096". For an empty file, "bytes=0-" is unsatisfiable too. The open-ended last position becomes length minus one, which is -1, and the start 0 is not below the length.

HEAD is the other HTTP gap. The request line is split only to take the path, so the method is never looked at, and a HEAD request gets the full body written after the headers. I take the method from the same split. For HEAD I still compute the status and Content-Length exactly as GET would, which is what HEAD is for, but I skip writing the body. The local byte array is already called head, so the flag needs a different name to avoid a clash.

On the FTP side, REST falls into the default case and gets "200 OK". RETR then always writes Files[argument] from offset 0. So a client that resumes at 1000 of 4096 bytes is told everything is fine and then receives all 4096 bytes. If it appends them, it ends up with 5096 bytes of wrong data. I add a REST case that parses the offset the same strict way and answers "350 Restarting at N". A bad or missing argument answers "501 Bad restart offset" and resets the offset to zero. The offset lives next to the data listener as a local of the command loop. It applies to the next RETR only and is reset after every RETR attempt, as REST is meant to precede the transfer directly.

RETR then sends from the offset. The 150 line reports the bytes that will actually be sent, so for an offset of 1000 it says "(3096 bytes)". With no REST the offset is zero, and the line and the transfer stay exactly as they are now, "(4096 bytes)" and the full file. That matters because the downloader's FTP test does a plain download. An offset equal to the length is accepted and sends nothing. An offset past the length gets "554 Restart offset beyond end of file".

RETR also indexes Files[argument] directly. A missing file therefore throws KeyNotFoundException, and the whole control connection drops instead of the client getting an FTP error. I look the file up with TryGetValue and answer "550 File not found". Both refusals stop the PASV listener, when there is one, and reset the offset. That keeps the existing rule that every transfer needs a fresh PASV true for refused transfers as well. The comment about stopping the data listener after each RETR stays accurate.

Switch sections in C# share one declaration space, so the new locals in the RETR case must not collide with port from PASV. I name them file, refusal and offset. The header comment at the top describes the HTTP replies as "the whole file, a 206 slice or a 404", the class summary says only "with ranges", and both describe the FTP side as just sending files. Both become incomplete, so I update the header comment to mention single byte ranges, 416, HEAD and REST, and the class summary to mention the single byte range forms and REST.

A test should pin down each form against a known body. It should check that "bytes=0-99" yields exactly 100 bytes with the right Content-Range. "bytes=-500" should yield the tail. "bytes=4096-" on a 4096-byte file should yield 416 with "bytes */4096". A multi-range or malformed header should yield a full 200. A HEAD request should yield a Content-Length but no body bytes. For FTP, a resume test should issue REST 1000 and check that the server records the REST line and that only the last 3096 bytes arrive. A RETR of an unknown name should get 550 while the control connection stays usable.

@@ -2,12 +2,14 @@
  * Acts as a small test peer. A TcpListener on a free loopback port accepts connections on one
  * background thread and serves each connection on its own background thread, in HTTP or FTP mode
  * as chosen at construction. In HTTP mode it reads the request line and headers, records them,
- * then writes the whole file, a 206 slice or a 404, and closes. In FTP mode it answers a minimal
- * command loop and sends files over passive data connections. Every connection thread appends to
+ * then writes the whole file, a 206 slice for one byte range, a 416 for a range past the end or a
+ * 404, with no body for HEAD, and closes. In FTP mode it answers a minimal command loop, honours
+ * REST offsets and sends files over passive data connections. Every connection thread appends to
  * the recorded lists under one lock. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +19,9 @@
 namespace DarkDownloader.Tests
 {
     /// <summary>
-    /// Serves Files by path on 127.0.0.1, over HTTP (with ranges unless IgnoreRanges) or as a
-    /// passive-mode FTP peer; keeps every request line and Range header it receives.
+    /// Serves Files by path on 127.0.0.1, over HTTP (with single byte ranges, open-ended, closed
+    /// or suffix, unless IgnoreRanges) or as a passive-mode FTP peer that honours REST; keeps
+    /// every request line and Range header it receives.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -133,33 +136,113 @@
             Record(requestLine, range);
 
             // A proxied request names the absolute URL; its path is served all the same.
-            string path = new Uri(new Uri("http://localhost/"), requestLine.Split(' ')[1]).AbsolutePath;
+            string[] words = requestLine.Split(' ');
+            string path = new Uri(new Uri("http://localhost/"), words[1]).AbsolutePath;
+            // A HEAD request gets the status and headers a GET would get, but no body.
+            bool headOnly = words[0].Equals("HEAD", StringComparison.OrdinalIgnoreCase);
             byte[] body;
             string status = "200 OK";
+            int from;
+            int to;
             if (!Files.TryGetValue(path, out body))
             {
                 status = "404 Not Found";
                 body = new byte[0];
             }
-            else if (range != null && !IgnoreRanges)
-            {
-                // Only the open-ended form "bytes=N-" is parsed, so "bytes=1000-" gives 1000.
-                int from = Int32.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                // Content-Range rides inside the status text and becomes its own header line. For
-                // 1000 of 4096 bytes it reads "bytes 1000-4095/4096", and the body is 3096 bytes.
-                status = String.Format("206 Partial Content\r\nContent-Range: bytes {0}-{1}/{2}", from, body.Length - 1, body.Length);
-                body = body[from..];
+            else if (range != null && !IgnoreRanges && ParseRange(range, body.Length, out from, out to))
+            {
+                if (from > to)
+                {
+                    // No byte of the body lies in the range, so Content-Range names only the full
+                    // length, "bytes */4096" for 4096 bytes, and the body is empty.
+                    status = String.Format("416 Range Not Satisfiable\r\nContent-Range: bytes */{0}", body.Length);
+                    body = new byte[0];
+                }
+                else
+                {
+                    // Content-Range rides inside the status text and becomes its own header line.
+                    // For "bytes=1000-" of 4096 bytes it reads "bytes 1000-4095/4096", and the body
+                    // is 3096 bytes; for "bytes=0-99" it reads "bytes 0-99/4096" with 100 bytes.
+                    status = String.Format("206 Partial Content\r\nContent-Range: bytes {0}-{1}/{2}", from, to, body.Length);
+                    body = body[from..(to + 1)];
+                }
             }
             // Connection: close and the exact Content-Length mean one request per connection, and
             // the body ends where the client expects.
             byte[] head = Encoding.ASCII.GetBytes(String.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", status, body.Length));
             stream.Write(head, 0, head.Length);
-            stream.Write(body, 0, body.Length);
+            if (!headOnly)
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Range value of one byte range against a body of the given length. Returns false
+        /// when it is not a single well-formed byte range, which the caller ignores as HTTP allows.
+        /// Otherwise from and to are the first and last byte served, and from greater than to
+        /// means that no byte of the body lies in the range.
+        /// </summary>
+        private static bool ParseRange(string range, int length, out int from, out int to)
+        {
+            from = 0;
+            to = -1;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] ends = range.Substring("bytes=".Length).Split('-');
+            // Several ranges would need a multipart reply, so a comma makes the value ignored.
+            if (ends.Length != 2 || range.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string first = ends[0].Trim();
+            string last = ends[1].Trim();
+            long start;
+            long end;
+            if (first.Length == 0)
+            {
+                // The suffix form "bytes=-N" asks for the last N bytes, so "bytes=-500" of 4096
+                // bytes serves 3596 to 4095, and a suffix longer than the body serves all of it.
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                {
+                    return false;
+                }
+                if (end > 0 && length > 0)
+                {
+                    from = (int)Math.Max(0L, length - end);
+                    to = length - 1;
+                }
+                return true;
+            }
+            if (!Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                // The open-ended form "bytes=N-" runs to the last byte.
+                end = length - 1;
+            }
+            else if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+            {
+                return false;
+            }
+            // A start at or past the end leaves from above to, which the caller answers with 416.
+            if (start < length)
+            {
+                from = (int)start;
+                to = (int)Math.Min(end, length - 1L);
+            }
+            return true;
         }
 
         private void ServeFtp(StreamReader reader, StreamWriter writer)
         {
             TcpListener data = null;
+            // Set by REST, used by the next RETR only and then reset to zero.
+            long restart = 0;
             writer.WriteLine("220 Ready");
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -188,15 +271,51 @@
                         // 195,80, because 195 times 256 plus 80 is 50000.
                         writer.WriteLine(String.Format("227 Entering Passive Mode (127,0,0,1,{0},{1})", port / 256, port % 256));
                         break;
+                    case "REST":
+                        if (parts.Length > 1 && Int64.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out restart))
+                        {
+                            writer.WriteLine(String.Format("350 Restarting at {0}", restart));
+                        }
+                        else
+                        {
+                            restart = 0;
+                            writer.WriteLine("501 Bad restart offset");
+                        }
+                        break;
                     case "RETR":
-                        writer.WriteLine(String.Format("150 Opening data connection ({0} bytes)", Files[argument].Length));
+                        byte[] file;
+                        string refusal = null;
+                        if (!Files.TryGetValue(argument, out file))
+                        {
+                            refusal = "550 File not found";
+                        }
+                        else if (restart > file.Length)
+                        {
+                            refusal = "554 Restart offset beyond end of file";
+                        }
+                        if (refusal != null)
+                        {
+                            restart = 0;
+                            // A refused transfer uses up the PASV listener just as a sent one does.
+                            if (data != null)
+                            {
+                                data.Stop();
+                            }
+                            writer.WriteLine(refusal);
+                            break;
+                        }
+                        // With no REST the offset is 0 and the whole file is announced and sent;
+                        // after "REST 1000" a 4096-byte file is announced and sent as 3096 bytes.
+                        int offset = (int)restart;
+                        restart = 0;
+                        writer.WriteLine(String.Format("150 Opening data connection ({0} bytes)", file.Length - offset));
                         try
                         {
                             // The transfer uses the listener opened by the latest PASV and accepts
                             // a single connection on it.
                             using (TcpClient transfer = data.AcceptTcpClient())
                             {
-                                transfer.GetStream().Write(Files[argument], 0, Files[argument].Length);
+                                transfer.GetStream().Write(file, offset, file.Length - offset);
                             }
                         }
                         catch (IOException)
